A KML viewpoint can be read but not adjusted. Heading, pitch, roll, range and altitude mode are all get-only, so an app that wants the same view turned by a few degrees, or the same look-at seen from further away, has to check which type of viewpoint it holds and copy every other value across by hand. Please let callers derive a new viewpoint from an existing one with a single one of these values changed, leaving the original untouched. The type must be kept, and a request that makes no sense for that type must fail clearly rather than be ignored.

Heading, AltitudeMode, Range, Roll and Pitch are expression-bodied properties that read straight from CoreViewpoint and have no setters. That is fine for inspecting a viewpoint, but it gives no help to someone who wants one slightly different. The only route is to build a fresh one through a factory, which means picking the right factory and passing every unchanged value along with the changed one.

That manual route is easy to get wrong. CreateCameraViewpoint and CreateLookAtViewpoint both take a location, then three doubles, then an altitude mode, and they differ only in the meaning of the third double: roll for a camera, range for a look-at. Passing Range where Roll belongs compiles without complaint and produces a nonsensical view. The class knows its own type and values, so it is the right place to do this copying once.

I considered adding setters and decided against them. A viewpoint can be shared: KmlNode keeps one in a lazy field and returns it to callers, so a mutable object would let one consumer turn the view under another. It would also depend on the core object accepting writes, which I would have to check first. Returning a new viewpoint avoids both questions and fits the get-only shape of the existing properties.

So each of the five values gets a method beside its property: WithHeading, WithAltitudeMode, WithRange, WithRoll and WithPitch. I prefer five narrow methods to one public method with many optional arguments, because each name says what changes and each can document its own failure. All of them go through a private CopyWith, which takes nullable parameters and falls back to the current property wherever a parameter is null. The choice of factory therefore lives in one place only.

Take a look-at viewpoint with heading 0, pitch 45 and range 1000. Today its Heading reads 0, and getting the view from the west looking east means calling CreateLookAtViewpoint with the location, 90, 45, 1000 and the altitude mode all spelled out. With the new method, WithHeading(90) makes exactly that call, taking 45, 1000 and the mode from the instance. The original still reports 0, since nothing is written to its core object.

The two type-specific values need care. A look-at factory has no roll argument and a camera factory has no range argument, so a naive copy would quietly discard the value and hand back an unchanged view. The case guards prevent this: the camera case matches only when range is null, and the look-at case only when roll is null. A camera with heading 10, pitch 60 and roll 0 accepts WithRoll(5) and keeps 10 and 60, whereas WithRange(500) on it falls to the default branch and throws an InvalidOperationException saying that a viewpoint of type Camera cannot be changed this way. That exception type fits better than an argument exception, because 500 is a perfectly good range and it is the state of the object that rules it out.

The default branch also covers any viewpoint that is neither a camera nor a look-at. There is no factory that could reproduce such a thing, and guessing one of the two would change its type, so refusing is the honest answer. Location can also be null, as its documentation says of a parse error. I check that up front and throw with a message about the missing location; otherwise the factory would probably complain about an argument the caller never passed.

Nullable parameters matter for zero. WithHeading(0) and WithRoll(0) are ordinary requests, meaning face north or level the camera, and a sentinel of zero would treat them as nothing to change. With double? and the ?? operator, only an omitted argument falls back to the present value. I do no range checking or wrapping of angles here: the numbers go to the same factories a caller would use directly, so a derived viewpoint is treated just like one built by hand.

The existing properties keep their names, types and results, so current readers are unaffected. A derived viewpoint is detached: obtaining one from a node's viewpoint does not move that node's view, and the caller decides where to use it. The copy carries the location and the values these properties expose, and nothing else that the core object might hold. That seems acceptable, because it is also all that the factories accept.

Tests should change each value on a viewpoint of each type and assert that the type, the location and the other values survive while the source keeps its old ones. They should pin the two refusals, roll on a look-at and range on a camera, as InvalidOperationException. A case that sets a nonzero heading to 0 is worth having too, since it guards the fallback logic against being rewritten with a sentinel. The location comparison probably wants a small tolerance, in case the core adjusts coordinates on the way through.

@@ -95,9 +95,23 @@
         public double Heading => CoreViewpoint.Heading;
 
         /// <summary>
+        /// Creates a viewpoint that matches this one except for its heading.
+        /// </summary>
+        /// <param name="heading">The azimuth measured in degrees clockwise from North.</param>
+        /// <exception cref="InvalidOperationException">The viewpoint has no location, or is neither a camera nor a look-at viewpoint.</exception>
+        public KmlViewpoint WithHeading(double heading) => CopyWith(heading: heading);
+
+        /// <summary>
         /// The mode defining how viewpoint location messages.
         /// </summary>
         public KmlAltitudeMode AltitudeMode => (KmlAltitudeMode)CoreViewpoint.AltitudeMode;
+
+        /// <summary>
+        /// Creates a viewpoint that matches this one except for its altitude mode. The altitude value itself is not converted.
+        /// </summary>
+        /// <param name="altitudeMode">The altitude mode of the new viewpoint.</param>
+        /// <exception cref="InvalidOperationException">The viewpoint has no location, or is neither a camera nor a look-at viewpoint.</exception>
+        public KmlViewpoint WithAltitudeMode(KmlAltitudeMode altitudeMode) => CopyWith(altitudeMode: altitudeMode);
 
         /// <summary>
         /// The type of the viewpoint.
@@ -115,13 +129,54 @@
         public double Range => CoreViewpoint.Range;
 
         /// <summary>
+        /// Creates a look-at viewpoint that matches this one except for its range.
+        /// </summary>
+        /// <param name="range">The linear distance, in meters, from the coordinate to the camera.</param>
+        /// <exception cref="InvalidOperationException">The viewpoint has no location, or is not a look-at viewpoint.</exception>
+        public KmlViewpoint WithRange(double range) => CopyWith(range: range);
+
+        /// <summary>
         /// The rotation about the view axis.
         /// </summary>
         public double Roll => CoreViewpoint.Roll;
 
         /// <summary>
+        /// Creates a camera viewpoint that matches this one except for its roll.
+        /// </summary>
+        /// <param name="roll">The rotation about the view axis.</param>
+        /// <exception cref="InvalidOperationException">The viewpoint has no location, or is not a camera viewpoint.</exception>
+        public KmlViewpoint WithRoll(double roll) => CopyWith(roll: roll);
+
+        /// <summary>
         /// The rotation about the horizontal axis.
         /// </summary>
         public double Pitch => CoreViewpoint.Pitch;
+
+        /// <summary>
+        /// Creates a viewpoint that matches this one except for its pitch.
+        /// </summary>
+        /// <param name="pitch">The rotation about the horizontal axis.</param>
+        /// <exception cref="InvalidOperationException">The viewpoint has no location, or is neither a camera nor a look-at viewpoint.</exception>
+        public KmlViewpoint WithPitch(double pitch) => CopyWith(pitch: pitch);
+
+        /// <summary>
+        /// Makes a new viewpoint of the same type. Arguments left null keep the current value.
+        /// </summary>
+        private KmlViewpoint CopyWith(double? heading = null, double? pitch = null, double? roll = null, double? range = null, KmlAltitudeMode? altitudeMode = null)
+        {
+            // Location is null after a parse error, and neither factory accepts that.
+            var location = Location ?? throw new InvalidOperationException("The viewpoint has no location.");
+            switch (Type)
+            {
+                // Only a camera has a roll and only a look-at viewpoint has a range. The guards
+                // send a mismatched value to the default case instead of dropping it.
+                case KmlViewpointType.Camera when range is null:
+                    return CreateCameraViewpoint(location, heading ?? Heading, pitch ?? Pitch, roll ?? Roll, altitudeMode ?? AltitudeMode);
+                case KmlViewpointType.LookAt when roll is null:
+                    return CreateLookAtViewpoint(location, heading ?? Heading, pitch ?? Pitch, range ?? Range, altitudeMode ?? AltitudeMode);
+                default:
+                    throw new InvalidOperationException($"A viewpoint of type {Type} cannot be changed this way.");
+            }
+        }
     }
 }
